The 0/1 monitoring items disagree on when they count as edited. If a summary item holds 0 and is given an invalid value such as 5, InvalidValue is raised and Editing stays as it was. The same write to an analog input, analog output, amp, speaker, CMOS input or CMOS output item also raises Editing, although the stored 0 never changes. Editing feeds the edited state of the whole document, so an unchanged document can look modified. All these items should follow one rule: correct first, then mark as edited only if the stored value changes. InvalidValue and the stored results stay as they are.

Each 0/1 monitoring item is stored by a setter that does three things: it compares the stored byte with the incoming one to decide on m_bEditing, it turns anything above 0x01 into 0 and raises m_bInvalidValue, and it assigns. That sequence is written out seven times, once per table, and the copies do not agree on the order of the first two steps.

In set_SMInfo the correction comes first and the comparison second. In set_AIInfo, set_AOInfo, set_AOAMPInfo, set_AOSPInfo, set_CIInfo and the indexer over m_COInfo the comparison comes first and uses the raw value. The comment above set_AIInfo even records the effect: writing 5 over a stored 0 sets Editing and stores 0. So the flag reports a change to data that is the same afterwards as before.

Take set_AIInfo with a stored 0 and an incoming 5. Today 0 differs from 5, so m_bEditing becomes true; then 5 is above 0x01, so the value becomes 0 and m_bInvalidValue becomes true; then 0 is written over 0. With the order turned round, 5 becomes 0 and m_bInvalidValue is raised, 0 is compared with 0, and m_bEditing is left alone. The stored byte is 0 either way.

A second input shows what must not move. With a stored 1 and an incoming 5, the present code raises both flags and stores 0. The corrected order also raises both, because the corrected 0 really differs from the stored 1. Correction therefore does not hide a genuine change; it only stops the comparison from looking at a number that never gets stored.

This matters beyond the class. The document object that owns the monitoring data combines this Editing flag with its own and with those of its other parts, so one false report here makes the whole document read as edited. It combines InvalidValue in the same manner, which means a rejected input already has its own channel and does not need to borrow the edited state to be noticed.

I could argue for the opposite alignment, changing set_SMInfo to compare the raw value as the other six do. That would be uniform too, but it would spread the false report to the one table that avoids it. Editing is most useful when it says that the stored data differs, and InvalidValue when it says that an input was corrected. Keeping the two meanings apart is the better rule.

The smallest repair would swap the two blocks in six places. I do not want that, because the disagreement exists precisely because the sequence is repeated. Seven copies of a thirteen-line block, differing only in the array they touch and in the order of the first two steps, invite the next small difference. I prefer to state the rule once, in a private method called StoreFlag, and have every table go through it.

StoreFlag needs to read and write one array element and to touch the two instance flags. Passing the element by ref suits this well: C# allows ref to an element of a one-dimensional or a rectangular array, so the same method serves m_SMInfo and m_COInfo with one index and the other tables with two. Passing the array and the indexes instead would need two overloads, and returning a value to assign would leave half of the rule in each caller.

Taking the ref evaluates the indexes at the call, so an index outside the array would throw there. For that reason I keep each call exactly where the old block sits: after the early return in set_SMInfo, and inside the else branch in the other setters. The handling of bad indexes stays with each setter, since the limits belong to the individual tables, and I see no gain in moving them.

The other inputs behave as before. Writing 1 over 0 or 0 over 1 raises m_bEditing and stores the new value without touching m_bInvalidValue. Writing the value already stored raises nothing. The limit is still strictly above 0x01, so 0 and 1 are valid and everything from 2 to 255 is corrected to 0. Neither flag is ever lowered by a write, so a document already marked as edited stays marked.

The one difference a caller can notice is the combination of a stored 0 and an incoming value above 1 in the six tables. Code that relies on Editing alone to learn that such a value arrived would stop learning it. Loading code probably checks InvalidValue for that purpose, since the document exposes it separately, but whether any path leans on Editing after a correction still has to be checked.

Two comments need attention. The sentence above set_AIInfo describes the old order and becomes false, so it has to describe the new result. The remark inside the Editing property says that any setter that sees a different value turns the flag on, which is too loose once the 0/1 items all compare the corrected value, so I qualify it there. The public names and signatures stay, so the settings screens that read these items through the existing getters are not affected.

I keep this to the 0/1 items. The schedule settings are not flags with a fallback of 0, and their rules are a separate question that should not be settled by a helper built for on/off values. Calling the method StoreFlag, and stating the 0/1 rule in its comment, makes it clear that it is not a general setter.

A test should run the same small table of cases against all seven entry points, clearing both flags before each write. With a stored 0 and an incoming 5 or 255 it should find 0 stored, InvalidValue true and Editing false; with a stored 1 and an incoming 5, 0 stored and both flags true. It should also cover plain 0 to 1 and 1 to 0 writes, a repeated write of the same value, and a first and last valid index for each table so that every ref reaches the element its getter reads.

@@ -336,19 +336,31 @@
 				m_bInvalidValue = true;
 				return;
 			}
+			//代入
+			StoreFlag(ref m_SMInfo[idx], value);
+		}
+
+		/// <summary>
+		/// Stores one 0/1 item of any of the tables below and above. A value over 1 is corrected
+		/// to 0 and raises InvalidValue. The edit check runs on the corrected value, so Editing
+		/// is set only when the stored item really changes.
+		/// The caller checks the index range before passing the array element.
+		/// </summary>
+		private void StoreFlag(ref byte item, byte value)
+		{
 			//不正値-->不正値ありフラグ
 			if (value > 0x01)
 			{
 				value = 0;
 				m_bInvalidValue = true;
 			}
-			//変更チェック
-			if (m_SMInfo[idx] != value)
+			//変更チェック(訂正後の値で比較する)
+			if (item != value)
 			{
 				m_bEditing = true;
 			}
 			//代入
-			m_SMInfo[idx] = value;
+			item = value;
 		}
 
 		/// <summary>
@@ -365,8 +377,8 @@
 			return m_AIInfo[idx,idx2];
 		}//add
 		/// <summary>
-		/// Out-of-range indexes only raise InvalidValue. The edit check runs before correction, so
-		/// writing 5 over a stored 0 sets Editing and stores 0.
+		/// Out-of-range indexes only raise InvalidValue. The edit check runs after correction, so
+		/// writing 5 over a stored 0 sets InvalidValue but not Editing.
 		/// </summary>
 		public void set_AIInfo(int idx , int idx2 , byte value)
 		{
@@ -380,19 +392,8 @@
 			}	
 			else
 			{
-				//変更チェック
-				if (m_AIInfo[idx,idx2] != value)
-				{
-					m_bEditing = true;
-				}
-				//不正値-->不正値ありフラグ
-				if (value > 0x01)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				//代入
-				m_AIInfo[idx,idx2] = value;
+				//代入
+				StoreFlag(ref m_AIInfo[idx,idx2], value);
 			}
 		}//add
 		public byte get_AOInfo(int idx , int idx2)
@@ -417,19 +418,8 @@
 			}
 			else
 			{
-				//変更チェック
-				if (m_AOInfo[idx,idx2] != value)
-				{
-					m_bEditing = true;
-				}
-				//不正値-->不正値ありフラグ
-				if (value > 0x01)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				//代入
-				m_AOInfo[idx,idx2] = value;	
+				//代入
+				StoreFlag(ref m_AOInfo[idx,idx2], value);
 			}
 		}//add
 		public byte get_AOAMPInfo(int idx , int idx2)
@@ -455,19 +445,8 @@
 			}
 			else
 			{
-				//変更チェック
-				if (m_AOAMPInfo[idx,idx2] != value)
-				{
-					m_bEditing = true;
-				}
-				//不正値-->不正値ありフラグ
-				if (value > 0x01)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				//代入
-				m_AOAMPInfo[idx,idx2] = value;	
+				//代入
+				StoreFlag(ref m_AOAMPInfo[idx,idx2], value);
 			}
 		}//add
 		public byte get_AOSPInfo(int idx, int idx2)
@@ -492,19 +471,8 @@
 			}
 			else
 			{
-				//変更チェック
-				if (m_AOSPInfo[idx, idx2] != value)
-				{
-					m_bEditing = true;
-				}
-				//不正値-->不正値ありフラグ
-				if (value > 0x01)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				//代入
-				m_AOSPInfo[idx, idx2] = value;
+				//代入
+				StoreFlag(ref m_AOSPInfo[idx, idx2], value);
 			}
 		}//add
 		public byte get_CIInfo(int idx , int idx2)
@@ -531,19 +499,8 @@
 			}
 			else
 			{
-				//変更チェック
-				if (m_CIInfo[idx,idx2] != value)
-				{
-					m_bEditing = true;
-				}
-				//不正値-->不正値ありフラグ
-				if (value > 0x01)
-				{
-					value = 0;
-					m_bInvalidValue = true;
-				}
-				//代入
-				m_CIInfo[idx,idx2] = value;
+				//代入
+				StoreFlag(ref m_CIInfo[idx,idx2], value);
 			}
 		}//add
 		/// <summary>
@@ -576,19 +533,8 @@
 				}
 				else
 				{	
-					//変更チェック
-					if (m_COInfo[idx] != value)
-					{
-						m_bEditing = true;
-					}
-					//不正値-->不正値ありフラグ
-					if (value > 0x01)
-					{
-						value = 0;
-						m_bInvalidValue = true;
-					}
 					//代入
-					m_COInfo[idx]  = value;
+					StoreFlag(ref m_COInfo[idx], value);
 				}
 			}
 		}//add
@@ -601,7 +547,8 @@
 		/// </summary>
 		public bool Editing
 		{
-			// Any setter that sees a different value turns this on; nothing else in this class
+			// Any setter that sees a different value turns this on (the 0/1 items compare the
+			// corrected value, see StoreFlag); nothing else in this class
 			// turns it off, so callers reset it here.
 			get
 			{
